The chart dialog can only be closed or sent to print preview, so anyone who wants a chart in a report or an e-mail has to take a screenshot. Let the user take the chart on screen out of the dialog as a picture: save it as PNG, JPEG or BMP, or copy it to the clipboard. Offer both on right-click over either chart and with Ctrl+S and Ctrl+C. The save dialog should suggest a valid file name based on the chart's period or title. A failed save or copy should show a message. Printing and Escape must keep working as they do now.

The dialog has two ways to act on a chart today. The key handler compares the key data with Escape and closes the form, and button3_Click opens a print preview. Neither gives the user a picture. Someone who wants the sales chart in a document has to print it or capture the screen, even though the Chart control already in use can render itself through SaveImage. The need is therefore mostly about wiring: a way to ask for the image, a choice of chart, a sensible file name and a clear answer when writing fails.

The first question is which chart to export. The form holds grfAjustes and grfReporteVentas, and button3_Click decides between them by looking at btnAccion.Visible. The sales overload hides that button and the adjustments overload leaves it alone. Saving and copying need exactly the same decision, so I move it into one small method that returns the Chart, and printing goes through it too. With btnAccion visible it returns grfAjustes, otherwise grfReporteVentas, so the print preview opens for the same chart as before in both cases.

I could test grfAjustes.Visible instead, or ask the context menu which control it was opened over. The first would put a second rule beside the one printing already follows, and the two could drift apart. The second gives no answer when the request comes from the keyboard. Keeping the btnAccion rule in one place is the smaller step, and the comments that tie that visibility to printing alone need to mention export as well.

For the entry point I prefer a context menu built in code to a new button. A button would need room in a layout that lives in the designer part of the form, while a ContextMenuStrip can be created in the constructor after InitializeComponent and attached to both charts. I assume neither chart already has a context menu from the designer, since attaching mine would replace it; that is probably so but worth a check.

A right-click menu is easy to overlook, so I also answer Ctrl+S and Ctrl+C in the existing key handler. The menu items only display those combinations through ShortcutKeyDisplayString and do not register them as ShortcutKeys. If both routes were live, a single key press might start the save twice. The handler marks each key as suppressed before acting on it.

The handler compares the complete KeyData value, modifiers included. Ctrl+S today is not equal to Keys.Escape, so nothing happens; under the new branches it matches Keys.Control | Keys.S and opens the save dialog. A plain S still matches nothing, and Ctrl+Shift+S does not match either, because the extra modifier changes the value. Escape keeps its own branch, first in the chain. The shortcuts reach the form by the same route as Escape, which probably depends on the form previewing keys, and the menu works regardless of that.

The suggested file name deserves care. The movements report builds its title from two short dates in brackets followed by a product text. With March 2024 dates and no product that title is "[01/03/2024]-[31/03/2024] ", and a slash cannot appear in a Windows file name. I put "Ajustes " in front, turn every character from Path.GetInvalidFileNameChars into a hyphen and trim the result, which gives "Ajustes [01-03-2024]-[31-03-2024]". The sales overload uses its own title in the same way, without a prefix, since I don't know how that text begins.

Dots need replacing too, although they are legal. Under a culture that writes dates as 01.03.2024, the last dot of "[01.03.2024]-[31.03.2024]" makes everything after it look like a file extension. The save dialog could then decide that the name already has one and leave out .png. Turning dots into hyphens yields the same suggestion as the slash version and lets the chosen filter supply the extension.

I remember the name in a field set by each crearGrafica overload just before its dialog opens. In the adjustments overload the assignment comes after the line that takes the first 25 characters of titulo, so a title that is too short still fails at that same point. In the sales overload it sits next to the line that hides btnAccion. Reading the name back from the chart titles would be more fragile, because the adjustments title wraps the period in a full sentence.

The picture format follows the extension of the final file name and not the index of the selected filter. If the user leaves the PNG filter selected but types ventas.jpg, the name ends in .jpg and the contents are JPEG, so the two agree. The comparison ignores case, and .jpeg counts as .jpg. Any extension other than those and .bmp receives PNG data. That is an arbitrary fallback, but PNG is lossless and is the first filter offered, so it is the least surprising choice.

Saving touches the disk, so it can fail for ordinary reasons: the target is open elsewhere, the folder is read-only, or the image encoder reports a problem while writing. These arrive as IOException, UnauthorizedAccessException and ExternalException. I catch those three and show a message with the exception's text, leaving the chart open for another try. I don't catch Exception in general, since that would hide real mistakes in the code. Cancelling the save dialog simply returns.

Copying renders the chart into a MemoryStream as BMP, loads it as a Bitmap and hands it to Clipboard.SetImage. I choose BMP because it avoids any transparency questions when the picture is pasted. Clipboard.SetImage leaves the data on the clipboard persistently, so the bitmap and stream can be disposed right afterwards. The clipboard may be held by another program, which surfaces as ExternalException, and the same message helper handles that.

Nothing changes for the code that opens the dialog. Both crearGrafica overloads keep their parameters, and the constructor still takes none. The menu is not held by the form's control tree, so I dispose of it when the form is disposed. The only new imports are System.IO for paths and streams and System.Runtime.InteropServices for ExternalException; Bitmap is written with its full namespace, so a whole drawing import is not needed for one type.

A test should pin the decision and the naming more than the pixels. With the sales overload open, copying should place an image on the clipboard, and with the adjustments overload the same action should take the other chart. The suggested name for the March 2024 title should contain no slash or dot and no trailing space. Saving to a name ending in .JPG should produce a file that loads as JPEG, and saving over a file locked by another process should show the message and leave the dialog open.

@@ -2,8 +2,9 @@
  * Shows one of two charts in a modal dialog, chosen by which crearGrafica overload is called. The
  * query overload fills the adjustments chart from Globales.oQueryFacturas, then looks up any
  * stored corrective action for the period through Globales.oQuery. The DataTable overload fills
- * the sales chart and hides btnAccion. That visibility later tells button3_Click which chart to
- * print. rangoFechas is set during the lookup and reused by button1_Click_1 when it inserts a new
+ * the sales chart and hides btnAccion. That visibility later tells graficaEnPantalla which chart
+ * to print, save as an image or copy to the clipboard.
+ * rangoFechas is set during the lookup and reused by button1_Click_1 when it inserts a new
  * action, so the query overload must run before that button is used.
  */
 using SelbeFen.Modulos;
@@ -11,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -25,10 +28,17 @@
         /// </summary>
         String rangoFechas = "";
 
+        /// <summary>
+        /// File name, without extension, suggested when the chart is saved as an image. Each
+        /// crearGrafica overload sets it before the dialog opens.
+        /// </summary>
+        String nombreImagen = "";
+
         public frmGrafica()
         {
             InitializeComponent();
             Globales.cambiarColor(new List<Control> { this, button2, btnAccion, button3 }, Globales.ColorElemento.PANEL_TICKETS);
+            agregarMenuImagen();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -46,6 +56,16 @@
             if (e.KeyData == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                guardarImagen();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                copiarImagen();
             }
         }
 
@@ -90,6 +110,7 @@
                 // Looking up the action also enables or disables btnAccion before the dialog
                 // opens.
                 grfAjustes.Titles["accionCorrectiva"].Text = buscarAccionCorrectiva(titulo.Substring(0, 25));
+                nombreImagen = nombreDeArchivo("Ajustes " + titulo);
                 this.ShowDialog(owner);
             }
             else
@@ -116,7 +137,8 @@
             grfReporteVentas.ChartAreas[0].AxisX.MajorGrid.LineDashStyle = ChartDashStyle.NotSet;
             grfReporteVentas.ChartAreas[0].AxisY.MajorGrid.LineDashStyle = ChartDashStyle.Dot;
             grfReporteVentas.ChartAreas[0].AxisY.LabelStyle.Format = "N";
-            // Hiding btnAccion is what makes printing pick the sales chart.
+            nombreImagen = nombreDeArchivo(titulo);
+            // Hiding btnAccion is what makes printing and image export pick the sales chart.
             btnAccion.Visible = false;
             grfAjustes.Visible = false;
             grfReporteVentas.Visible = true;
@@ -162,16 +184,126 @@
             return accion;
         }
 
+        /// <summary>
+        /// Both charts share one context menu. The shortcuts are only displayed here;
+        /// frmGrafica_KeyDown is what answers them.
+        /// </summary>
+        private void agregarMenuImagen()
+        {
+            ToolStripMenuItem guardar = new ToolStripMenuItem("Guardar imagen...");
+            guardar.ShortcutKeyDisplayString = "Ctrl+S";
+            guardar.Click += delegate { guardarImagen(); };
+
+            ToolStripMenuItem copiar = new ToolStripMenuItem("Copiar imagen");
+            copiar.ShortcutKeyDisplayString = "Ctrl+C";
+            copiar.Click += delegate { copiarImagen(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(guardar);
+            menu.Items.Add(copiar);
+            grfAjustes.ContextMenuStrip = menu;
+            grfReporteVentas.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// btnAccion is visible only with the adjustments chart.
+        /// </summary>
+        private Chart graficaEnPantalla()
+        {
+            return btnAccion.Visible ? grfAjustes : grfReporteVentas;
+        }
+
+        /// <summary>
+        /// Dots are replaced along with the invalid characters, because the save dialog would take
+        /// the text after the last one for an extension.
+        /// </summary>
+        private static String nombreDeArchivo(String texto)
+        {
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                texto = texto.Replace(invalido, '-');
+            }
+            return texto.Replace('.', '-').Trim();
+        }
+
+        /// <summary>
+        /// Any extension other than .jpg, .jpeg or .bmp is written as PNG.
+        /// </summary>
+        private static ChartImageFormat formatoDeImagen(String archivo)
+        {
+            switch (Path.GetExtension(archivo).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ChartImageFormat.Jpeg;
+                case ".bmp":
+                    return ChartImageFormat.Bmp;
+                default:
+                    return ChartImageFormat.Png;
+            }
+        }
+
+        private void guardarImagen()
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Guardar grafica";
+                dialogo.Filter = "Imagen PNG (*.png)|*.png|Imagen JPEG (*.jpg)|*.jpg|Mapa de bits (*.bmp)|*.bmp";
+                dialogo.FileName = nombreImagen;
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    graficaEnPantalla().SaveImage(dialogo.FileName, formatoDeImagen(dialogo.FileName));
+                }
+                catch (IOException ex)
+                {
+                    avisarError("No se pudo guardar la imagen.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    avisarError("No se pudo guardar la imagen.", ex);
+                }
+                catch (ExternalException ex)
+                {
+                    avisarError("No se pudo guardar la imagen.", ex);
+                }
+            }
+        }
+
+        private void copiarImagen()
+        {
+            try
+            {
+                using (MemoryStream memoria = new MemoryStream())
+                {
+                    graficaEnPantalla().SaveImage(memoria, ChartImageFormat.Bmp);
+                    memoria.Position = 0;
+                    using (System.Drawing.Bitmap imagen = new System.Drawing.Bitmap(memoria))
+                    {
+                        Clipboard.SetImage(imagen);
+                    }
+                }
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard.
+                avisarError("No se pudo copiar la imagen.", ex);
+            }
+        }
+
+        private void avisarError(String texto, Exception ex)
+        {
+            MessageBox.Show(this, texto + Environment.NewLine + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
-            if (btnAccion.Visible)
-            {   
-            grfAjustes.Printing.PrintPreview();
-            }
-            else
-            {
-                grfReporteVentas.Printing.PrintPreview();
-            }
+            graficaEnPantalla().Printing.PrintPreview();
             
         }
 
